All rear-view mirrors on the forklift are drawn with the same field of view and far clip distance, because they share one camera. A real truck mixes a wide convex mirror with flatter ones that look further back. Let each mirror optionally set its own field of view and draw distance in the inspector. Mirrors that leave these unset must look exactly as they do today.

The mirrors share one camera, and RenderMirror changes only two things between them: the pose taken from cameraAnchor and the texture the camera draws into. Field of view and far clip distance are never touched there, so every mirror gets whatever lens the shared camera carries. MirrorView offers flipHorizontal and flipVertical as its display options, but neither affects how much of the scene is captured. Moving an anchor changes the viewpoint, not the viewing angle, so it is no substitute for a wide mirror.

I want two optional numbers on MirrorView, one for the field of view in degrees and one for the far clip distance, with zero or less meaning that the shared value applies. Zero is the safest choice for "unset", because scenes that already hold serialized mirrors have no data for the new fields, and either the initializer or a plain zero then leads to the same behaviour. Separate cameras per mirror would also give separate lenses, but they would give up the single shared camera that this component is built around. Narrowing the raw image's UV rect could only crop what was already rendered; it could never widen the view.

The main risk is leakage. Since the camera is shared, a lens set for one mirror would carry over to the next one that has no override. So I read the current field of view and far clip before rendering, apply the overrides, render, and then put back whatever was overridden. Restoring only the overridden values means a mirror without overrides triggers no writes to the lens at all, and its steps stay as they are now. Reading from the camera at render time also respects any adjustment made to it at runtime.

Take a shared camera at 60 degrees with a far clip of 30, and two mirrors, the first meant to be a wide one at 90 degrees. Today both render at 60 and 30, because there is nowhere to enter the 90. With the override, the first renders at 90 and 30, the camera goes back to 60, and the second renders at 60 and 30. If the second sets only a far clip of 15, it renders at 60 and 15, and the far clip then returns to 30. The two settings are independent of each other.

A field of view has no effect on an orthographic camera, and a far clip nearer than the near plane remains a configuration mistake that I do not try to correct. The range on the field of view keeps inspector input at or below 179 degrees. The header comment describes the order of steps in a mirror render, so it should mention the lens as well. A test should render a mirror with overrides followed by one without, check that the second uses the shared values, and confirm that the camera ends with its starting lens and no target texture.

@@ -2,8 +2,9 @@
  * Renders rear-view mirror images for the forklift with one shared camera. Awake configures that
  * camera once, then gives each mirror that has a RawImage its own texture. LateUpdate limits
  * rendering by Time.time: each tick draws either the next mirror in turn or all mirrors. Every
- * mirror render moves the camera, binds the texture, renders and unbinds, so the order of those
- * steps matters. OnDestroy frees the textures.
+ * mirror render moves the camera, applies that mirror's lens overrides, binds the texture, renders,
+ * unbinds and restores the shared lens, so the order of those steps matters. OnDestroy frees the
+ * textures.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,13 @@
         public bool flipHorizontal = true;
         public bool flipVertical;
 
+        [Header("Optional Lens Override")]
+        [Tooltip("Vertical field of view in degrees for this mirror. 0 uses the shared camera's value.")]
+        [Range(0f, 179f)]
+        public float fieldOfViewOverride;
+        [Tooltip("Far clip distance for this mirror. 0 or less uses the shared camera's value.")]
+        public float farClipOverride;
+
         [HideInInspector]
         public RenderTexture renderTexture;
     }
@@ -167,11 +175,27 @@
             mirror.cameraAnchor.position,
             mirror.cameraAnchor.rotation);
 
+        bool overrideFieldOfView = mirror.fieldOfViewOverride > 0f;
+        bool overrideFarClip = mirror.farClipOverride > 0f;
+        float sharedFieldOfView = mirrorCamera.fieldOfView;
+        float sharedFarClip = mirrorCamera.farClipPlane;
+
+        if (overrideFieldOfView)
+            mirrorCamera.fieldOfView = mirror.fieldOfViewOverride;
+        if (overrideFarClip)
+            mirrorCamera.farClipPlane = mirror.farClipOverride;
+
         mirrorCamera.targetTexture = mirror.renderTexture;
         mirrorCamera.Render();
         // Clearing the target keeps the shared camera from holding the last mirror's texture; the
         // next RenderMirror call binds its own texture again.
         mirrorCamera.targetTexture = null;
+
+        // Put the shared lens back so the next mirror does not inherit this mirror's overrides.
+        if (overrideFieldOfView)
+            mirrorCamera.fieldOfView = sharedFieldOfView;
+        if (overrideFarClip)
+            mirrorCamera.farClipPlane = sharedFarClip;
     }
 
     public void RenderAllMirrorsNow()
